Optional typed reads from a JObject break on ordinary JSON. A key whose value is null makes the optional bool, int, nullable int and date readers throw instead of falling back. The generic optional read cannot return a plain true, a date, or a default for an absent value type, and a fraction depends on the machine's culture. Dates also lose their fraction of a second and their UTC or local kind. Null should count as absent for these readers, and values should arrive intact. Plain string reads, strict reads of null and JSON text carried inside a string must behave as they do now.

The common thread in these readers is that each one turns the token into display text and then parses that text again. That works for simple integers, and it works for objects and arrays because Json.NET prints those as real JSON. It does not work for every scalar. A JValue prints its value the way .NET prints it for a person, and for several token types that is either not JSON or no longer the whole value.

The first symptom is null. GetBoolValueOptional checks only whether GetValue returns a null reference, and the optional int and date readers make the same check on the text. An explicit JSON null is a token, so it passes the check, prints as an empty string, and reaches bool.Parse, int.Parse or DateTime.Parse, all of which throw a FormatException. Take the object {"level": null} and a call to GetIntValueOptional with a default of 3. Under the present lines the text is "" and the call throws. It should return 3, because the sender has said there is no level.

The second symptom is in DeserializeDataOptional. It hands the display text to DeserializeData as though it were JSON. For {"enabled": true} and T as bool, the text is "True" with a capital T, which is not a JSON literal, so the read fails on a perfectly valid document. A date token has the same trouble, since its display form has no quotes and follows the current culture. A fraction such as 1.5 becomes "1,5" on a machine with a comma culture, and that is not a JSON number either.

There is a smaller trap in the same method. It keeps the result in an object variable and ends with a cast to T. When the key is absent that variable is still null, and casting null to a value type such as int throws a NullReferenceException. For reference types the cast is harmless, so the fault only appears once somebody asks for an optional number or enum. Returning default(T) covers both: reference types still get null, and value types get their zero value.

The third symptom is quiet, which makes it worse. With Json.NET's usual date handling, parsing turns an ISO string into a Date token that already holds a DateTime. For 2024-03-05T10:15:30.250Z that value has 250 milliseconds and kind Utc. Printing it with the general format and parsing it back gives 10:15:30 exactly, with kind Unspecified. A later ToUniversalTime then treats the time as local and shifts it on any machine not running at UTC. If ReadDateTime returns the DateTime stored in the token, the result is 10:15:30.250 with kind Utc.

For null I want one place to decide what absent means, so the optional typed readers share GetTokenOptional, which returns null both for a missing key and for a token of type Null. It would be tempting to put this into GetStringValueOptional, because the int and date readers already go through it. But that method is public, and callers may tell an empty string from null today. The enum readers probably depend on its result as well, so I leave it alone and note the exception in the comment at the top.

For the generic read, the obvious alternative is to call ToObject on the token and skip text altogether. I decide against it because containers would then behave differently in a subtle case. If T has a string property and the JSON holds a date-like string, the printed JSON gives that property the ISO text, while a token reader would hand over a DateTime and format it in another style. Going through JSON text keeps object and array reads on the path they use now, so only the way scalars are written out needs attention.

GetJsonText therefore picks the text by token type. Strings are passed as they stand, because a caller may have a whole JSON document stored inside a string value, and today that document gets deserialized. Quoting the string would break such callers. The cost is that a plain word in a string still fails in the generic read, as it does now. I accept that, since the method cannot reliably tell a word from a malformed document, and GetStringValueOptional already serves plain text.

Numbers need care too. Writing every scalar with Formatting.None looks tidy, but a Float token holding 42 would come out as 42.0, and Json.NET refuses to read that text as an int. The present display text is "42", which it accepts, so a sender that writes whole numbers with a decimal point works today and has to keep working. Printing Integer and Float tokens with the invariant culture keeps "42" and also gives "1.5" everywhere. Booleans, dates, objects and arrays take the Formatting.None branch, where true stays lower case and a date is quoted ISO text.

In ReadDateTime I test whether the JValue really holds a DateTime instead of testing for JTokenType.Date. A Date token can also hold a DateTimeOffset, if the object was loaded with that setting, and casting such a token to DateTime drops the offset without converting. The present text route parses the offset and converts to local time. Letting everything except a real DateTime fall through to DateTime.Parse on the token's text leaves that case, and dates kept as strings, with the results they have now.

The strict date reader uses the same helper, since it loses the same information. Its failures keep their form. An absent key gives ReadDateTime a null token, the as cast yields null, and the ToString call throws a NullReferenceException just as the present chain does. A null value prints as an empty string and DateTime.Parse rejects it with a FormatException. I do not want a strict read to start accepting null, because its whole purpose is to insist on a value.

The change a caller can notice on input that already succeeds is in dates. The clock reading up to the second is the same, so comparisons move only by the fraction that used to be dropped. Kind matters more: code that compensates for Unspecified by calling SpecifyKind still gets the right answer, whereas code that relies on ToUniversalTime shifting the value would see a difference. I should check the callers for that. DateTime.MinValue remains the marker for no date, now for null as well, which suits the existing remark about ComputeRemainingTimeSec.

Serialization is not involved. DebugUtils, for instance, passes the result of FileUtils.WhoIsLocking to SerializeData, and that call gets the same string as before. The public signatures stay as they are, the new helpers are private, and the only extra import is System.Globalization for the invariant culture. The comment in GetIntValueOptional that says only an absent key yields the default would become false, so it has to be reworded along with the code.

Tests should pin each optional typed reader against an absent key, an explicit null and a real value, with a non-zero default for the int. The generic read needs true as bool, a date as DateTime, an absent key as int, 1.5 as double under a comma culture, 42.0 as int, and an object stored inside a string. For dates, the .250Z example should keep its milliseconds and Utc kind through both readers. One more case should hold GetStringValueOptional to an empty string for null, and another should hold strict reads of null to throwing.

@@ -1,9 +1,11 @@
 /*
  * JSON helpers built on Newtonsoft.Json: serialize and deserialize with shared settings, and read
  * typed values from a JObject by key, with strict variants that expect the key and optional
- * variants that fall back to a default.
+ * variants that fall back to a default when the key is absent. All of the optional variants but
+ * GetStringValueOptional treat an explicit JSON null the same way.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,21 +36,43 @@
         [CanBeNull]
         public static T DeserializeDataOptional<T>(string key, JObject obj)
         {
-            object value = null;
-            var jData = GetStringValueOptional(key, obj);
-            if (jData != null)
-            {
-                // A present key is reserialized to text first, then deserialized into T.
-                value = DeserializeData<T>(jData);
-            }
-            
-            return (T) value;
+            var token = GetTokenOptional(key, obj);
+            if (token == null)
+            {
+                // Null for reference types, the zero value for value types.
+                return default(T);
+            }
+            
+            // A present value is written back to JSON text first, then deserialized into T.
+            return DeserializeData<T>(GetJsonText(token));
         }
 
         public static string SerializeData(object data)
         {
             return JsonConvert.SerializeObject(data, Formatting.None, jsonSerializerSettings);
         }
+
+        /// <summary>
+        /// Gives the token as text that DeserializeData can read. The plain ToString of a scalar
+        /// is meant for display: it prints true as "True" and dates without quotes.
+        /// </summary>
+        private static string GetJsonText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    // The string may itself carry a JSON document, so it is passed on unquoted.
+                    return token.ToString();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // Formatting.None would write a whole Float as "42.0", which cannot be read
+                    // as an int; the invariant text is "42", and "1.5" in every culture.
+                    return ((JValue) token).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return token.ToString(Formatting.None);
+            }
+        }
+
         public static string GetStringValue(string key, JObject obj)
         {
             // GetValue returns null for an absent key, so this throws; the Optional variants
@@ -69,6 +93,22 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Finds the token that an optional typed reader should convert. Returns null when there
+        /// is nothing to convert: the key is absent or its value is an explicit JSON null.
+        /// </summary>
+        [CanBeNull]
+        private static JToken GetTokenOptional(string key, JObject obj)
+        {
+            var token = obj.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token;
+        }
+
         public static int GetIntValue(string key, JObject obj)
         {
             // The token's text is parsed, so a JSON string such as "42" is accepted as well as the
@@ -85,55 +125,71 @@
         
         public static bool GetBoolValueOptional(string key, JObject obj)
         {
-            var value = obj.GetValue(key);
-            if (value == null)
+            var token = GetTokenOptional(key, obj);
+            if (token == null)
             {
                 return false;
             }
             
-            return bool.Parse(GetStringValueOptional(key, obj));
+            return bool.Parse(token.ToString());
         }
 
         public static int GetIntValueOptional(string key, JObject obj, int defaultValue = 0)
         {
-            var value = GetStringValueOptional(key, obj);
-            if (value == null)
+            var token = GetTokenOptional(key, obj);
+            if (token == null)
             {
                 return defaultValue;
             }
             
-            // Only an absent key yields defaultValue; a present but non-numeric value makes
-            // int.Parse throw.
-            return int.Parse(value);
+            // Only an absent key or a JSON null yields defaultValue; any other non-numeric value
+            // makes int.Parse throw.
+            return int.Parse(token.ToString());
         }
 
         public static int? GetIntNullableValueOptional(string key, JObject obj)
         {
-            var value = GetStringValueOptional(key, obj);
-            if (value == null)
+            var token = GetTokenOptional(key, obj);
+            if (token == null)
             {
                 return default(int?);
             }
             
-            return int.Parse(value);
+            return int.Parse(token.ToString());
         }
         
         public static DateTime GetDateTimeValueOptional(string key, JObject obj)
         {
-            var value = GetStringValueOptional(key, obj);
-            if (value == null)
-            {
-                // DateTime.MinValue marks an absent key, the same sentinel that
+            var token = GetTokenOptional(key, obj);
+            if (token == null)
+            {
+                // DateTime.MinValue marks an absent key or a JSON null, the same sentinel that
                 // ComputeRemainingTimeSec turns into 0.
                 return DateTime.MinValue;
             }
             
-            return DateTime.Parse(value);
+            return ReadDateTime(token);
         }
         
         public static DateTime GetDateTimeValue(string key, JObject obj)
         {
-            return DateTime.Parse(GetStringValue(key, obj));
+            return ReadDateTime(obj.GetValue(key));
+        }
+
+        /// <summary>
+        /// Takes the DateTime that the token already holds, with its kind and its fraction of a
+        /// second, both of which are lost when it is printed and parsed again.
+        /// </summary>
+        private static DateTime ReadDateTime(JToken token)
+        {
+            var jValue = token as JValue;
+            if (jValue != null && jValue.Value is DateTime)
+            {
+                return (DateTime) jValue.Value;
+            }
+
+            // Dates kept as strings or as DateTimeOffset are still parsed from their text.
+            return DateTime.Parse(token.ToString());
         }
 
         public static T GetEnumValue<T>(string key, JObject obj)
